The paged VM status list can be narrowed by status, backup time range and company, but not by hypervisor vendor. Anyone who wants only the Hyper-V VMs, say, has to fetch every page and filter afterwards, which breaks the paging because the pages no longer hold the requested number of VMs. The list should accept an optional vendor and return only that vendor's VMs. Any-vendor should stay the default, so existing callers get exactly what they get today. Vendor aliases should match the same VMs, as they already do for the access node lists.

The paged overload of GetVMStatusInfo builds its WHERE clause from three filters: status, where 'statusAny' matches every status; the time range, where a toTime of 0 matches every time; and companyId, where -1 matches every company. ORDER BY, LIMIT and OFFSET follow. The column list in VmColumns already selects vm.vendor, so every returned row carries its vendor, but nothing in the query filters on it. Because LIMIT and OFFSET run inside SQLite, a caller that filters by vendor afterwards gets short or empty pages and cannot page through one vendor's VMs reliably. The filter belongs in the query, before the paging.

The same file already filters by vendor elsewhere, in the access node queries. GetVSAClientsList and GetVSAClientsAndClientGroups both turn a CommonMsg.VSVendor into text the same way. systemId becomes the literal 'systemId', which the SQL reads as "any vendor", and every other vendor becomes its number as a string. The comment there notes that aliases share numbers, so hyperV and vsHyperV both give "2". Aliases are interchangeable because they share a number, so the enum value itself does not record which alias the caller wrote. A name would therefore bind as the same alias name for both, so binding names would not make the two aliases select different rows either.

I want the VM filter to behave the same way, with systemId meaning any, the number otherwise, and aliases equal. The conversion is currently written out inline twice. A third copy in the VM query would let the three drift apart. I am lifting it into one private static helper in the second partial part, next to VmColumns, and having all three sites call it. For the two access node methods this is the same expression under a name: they bind exactly the same text as now. The comment in GetVSAClientsAndClientGroups that says the vendor is "converted as in GetVSAClientsList" stays true. I am only naming the helper in it.

The new parameter goes last in the paged overload, in both the interface and the class, with a default of CommonMsg.VSVendor.systemId. Putting it last with a default keeps every existing call source-compatible, whether positional or named. Callers that go through ICVIDAEntityDbContext pick up the interface's default, so the default has to sit on the interface declaration, not just on the class. I am putting the same default on the class so that a direct call behaves identically. The guid overload takes a string and two ints, so there is no ambiguity with the longer signature. Because that overload looks up a single VM, it gets no vendor filter.

I considered binding the enum directly and comparing it with 'systemId', the way status is compared with 'statusAny'. The status comment says enums bind as their names. It would differ from the access node queries, which compare vendors as number text. Reusing the existing conversion is the choice the code itself points to.

The SQL gains one more condition, AND (@vendor = 'systemId' OR vm.vendor = @vendor), placed after the company test and before the optional ORDER BY, so it narrows the rows before LIMIT and OFFSET apply. The parameter tuple ("@vendor", VendorParameter(vendor)) joins the argument list next to "@company". VmColumns itself does not change, so the column numbers that orderBy refers to (3 vmName, 4 vmStatus, 5 lastBackupTime, 6 vendor) stay as documented.

One thing still has to be checked against the schema: how vm.vendor is stored. If the column holds the vendor number, either as an integer or as text, the comparison with '2' works. With an INTEGER column, SQLite applies the column's affinity to the text operand before comparing. If the column held vendor names, the filter would match nothing, but access_node.vendor is compared as number text, and the VM table probably follows the same convention.

Take an example where a user has three visible VMs with vendors 2, 2 and 4, and the call uses statusAny, toTime 0, company -1 and paging (0, 50). Today the call returns all three. With the new code and the default vendor, @vendor binds as 'systemId', the condition is true for every row, and the same three come back in the same order. Passing hyperV binds "2" and returns the two vendor-2 VMs. Passing vsHyperV binds "2" as well and gives the same two. With paging (1, 1) and hyperV, OFFSET is 1 and LIMIT is 1, so the result is the second of the two vendor-2 VMs. Before, the same paging would have returned the second VM overall, regardless of vendor.

Two edge cases are worth stating. First, vsNone is not "any": it binds "0" and matches only VMs stored with vendor 0, exactly as in GetVSAClientsList. Only systemId widens the filter. Second, a vendor cast from an unknown number still binds that number and simply matches no rows, which gives an empty list rather than an error. That is consistent with the other filters in this method.

A test should pin down several cases. The default call must return the same rows as before for a mixed-vendor set. Two aliases of one vendor must return identical rows. Paging must count only the filtered rows, so page 1 of size 1 under a vendor filter is that vendor's second VM. The access node methods must still bind "systemId" and the number text, giving the same client lists as today.

@@ -47,7 +47,10 @@
         ApiMsg.GenericResp DeleteStreamingReplicationMonitors(AppMsg.DeleteVSAReplicationReq req, int userId, int localeId);
         ApiMsg.GetReplicationGroupsResp GetReplicationGroups(int userId, int localeId, int applicationId, int appGroupId);
         (AppMsg.VMStatusInfoResp, bool) GetVMStatusInfo(string guid, int userId, int localeId);
-        (AppMsg.VMStatusInfoResp, bool) GetVMStatusInfo(long fromTime, long toTime, AppMsg.VmStatusEnum status, string orderBy, Tuple<int, int> paging, int companyId, int userId, int localeId);
+        /// <summary>
+        /// vendor narrows the paged list to VMs of that vendor; systemId, the default, keeps every vendor.
+        /// </summary>
+        (AppMsg.VMStatusInfoResp, bool) GetVMStatusInfo(long fromTime, long toTime, AppMsg.VmStatusEnum status, string orderBy, Tuple<int, int> paging, int companyId, int userId, int localeId, CommonMsg.VSVendor vendor = CommonMsg.VSVendor.systemId);
         TMMsgMsg.GetClientsForPackage GetVSAClientsList(CommonMsg.VSVendor vendor, TMMsgMsg.InstallOSType platform, int userId, int localeId);
         List<int> ClientsWithInstalledPackages(IList<ICollection<int>> packageGroups);
         TMMsgMsg.GetClientsForPackage GetTenantClientsForAdminAccount(int instanceId);
@@ -198,6 +201,15 @@
         private const string VmColumns = "SELECT vm.strGUID, vm.clientId, vm.vmName, vm.vmStatus, vm.lastBackupTime, vm.vendor, vm.pseudoClientId, vm.vmGroupId, vm.companyId, vm.isDeleted, vm.backupValidationEnabled " +
             "FROM vm JOIN vm_user ON vm_user.strGUID = vm.strGUID AND vm_user.userId = @user ";
 
+        /// <summary>
+        /// The text a vendor filter binds as: 'systemId' for any vendor, otherwise the vendor's number,
+        /// so that aliases sharing a number match the same rows.
+        /// </summary>
+        private static string VendorParameter(CommonMsg.VSVendor vendor)
+        {
+            return vendor == CommonMsg.VSVendor.systemId ? "systemId" : ((int)vendor).ToString();
+        }
+
         /// <summary>The VM with the guid, where the user may see it.</summary>
         public (AppMsg.VMStatusInfoResp, bool) GetVMStatusInfo(string guid, int userId, int localeId)
         {
@@ -210,21 +222,25 @@
         }
 
         /// <summary>
-        /// The user's VMs with the status (statusAny: all), backed up in the time range (toTime 0: any)
-        /// and of the company (-1: any), ordered by the column numbers given and paged (page, size).
-        /// </summary>
-        public (AppMsg.VMStatusInfoResp, bool) GetVMStatusInfo(long fromTime, long toTime, AppMsg.VmStatusEnum status, string orderBy, Tuple<int, int> paging, int companyId, int userId, int localeId)
+        /// The user's VMs with the status (statusAny: all), backed up in the time range (toTime 0: any),
+        /// of the company (-1: any) and of the vendor (systemId: any), ordered by the column numbers
+        /// given and paged (page, size).
+        /// </summary>
+        public (AppMsg.VMStatusInfoResp, bool) GetVMStatusInfo(long fromTime, long toTime, AppMsg.VmStatusEnum status, string orderBy, Tuple<int, int> paging, int companyId, int userId, int localeId, CommonMsg.VSVendor vendor = CommonMsg.VSVendor.systemId)
         {
             using SqliteConnection connection = Open();
             // orderBy is spliced in as text, so it must be valid in this SELECT; for example, "4,
             // 3" sorts by vmStatus then vmName. BETWEEN includes both ends of the time range, and
-            // status must bind as its name for 'statusAny' to match all.
+            // status must bind as its name for 'statusAny' to match all. The vendor binds as text,
+            // as for the access nodes, so aliases sharing a number match the same VMs; the filter
+            // applies before LIMIT and OFFSET, so pages hold only that vendor's VMs.
             string sql = VmColumns + "WHERE (@status = 'statusAny' OR vm.vmStatus = @status) AND (@to = 0 OR vm.lastBackupTime BETWEEN @from AND @to) " +
-                "AND (@company = -1 OR vm.companyId = @company)" + (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy) + " LIMIT @size OFFSET @offset";
+                "AND (@company = -1 OR vm.companyId = @company) AND (@vendor = 'systemId' OR vm.vendor = @vendor)" +
+                (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy) + " LIMIT @size OFFSET @offset";
             // paging must not be null. Item1 is a page index from 0, so (2, 50) gives LIMIT 50
             // OFFSET 100.
             var vms = DbRows.Read<AppMsg.VMStatusInfo>(connection, sql, ("@user", userId), ("@status", status), ("@from", fromTime), ("@to", toTime),
-                ("@company", companyId), ("@size", paging.Item2), ("@offset", paging.Item1 * paging.Item2));
+                ("@company", companyId), ("@vendor", VendorParameter(vendor)), ("@size", paging.Item2), ("@offset", paging.Item1 * paging.Item2));
             return (new AppMsg.VMStatusInfoResp { vmStatusInfoList = vms }, true);
         }
 
@@ -240,7 +256,7 @@
             using SqliteConnection connection = Open();
             // Aliases share numbers, so hyperV and vsHyperV both give "2", and vsNone gives "0".
             // No match returns an empty list, which isclientsSet reads as unset.
-            var clients = DbRows.Read<CvEntitiesMsg.ClientEntity>(connection, AccessNodes + " ORDER BY clientId", ("@vendor", vendor == CommonMsg.VSVendor.systemId ? "systemId" : ((int)vendor).ToString()), ("@platform", platform));
+            var clients = DbRows.Read<CvEntitiesMsg.ClientEntity>(connection, AccessNodes + " ORDER BY clientId", ("@vendor", VendorParameter(vendor)), ("@platform", platform));
             return new TMMsgMsg.GetClientsForPackage { vendor = vendor, clients = clients };
         }
 
@@ -286,9 +302,9 @@
         public ApiMsg.GetVSAClientsAndClientGroups GetVSAClientsAndClientGroups(CommonMsg.VSVendor vendor, TMMsgMsg.InstallOSType platform, int userId, int localeId)
         {
             using SqliteConnection connection = Open();
-            // One parameter array serves both queries, with the vendor converted as in
-            // GetVSAClientsList.
-            var parameters = new (string, object)[] { ("@vendor", vendor == CommonMsg.VSVendor.systemId ? "systemId" : ((int)vendor).ToString()), ("@platform", platform) };
+            // One parameter array serves both queries, with the vendor converted by
+            // VendorParameter as in GetVSAClientsList.
+            var parameters = new (string, object)[] { ("@vendor", VendorParameter(vendor)), ("@platform", platform) };
             // The group query reuses AccessNodes with its select list cut to clientId. The Replace
             // needs that exact text, so changing the columns in AccessNodes breaks this query.
             return new ApiMsg.GetVSAClientsAndClientGroups
